The intro story's pacing is scattered through the story manager as literal numbers: the opening fade, each picture's hold and cross-fade, each script's hold and fade, the wait before the next button, the closing fade, and the fast-forward speed and length. Tuning the story means editing code. The picture layers also depend on how the scene was wired: the second image must already hold sprite 1, and a list with fewer than two sprites still cross-fades to a stale image. Designers want to set the pacing and change the sprite list from the inspector, with today's timings kept as the defaults.

Today Start builds one DOTween sequence from three parts. The first is a 2-second fade of m_fadeImage. Next comes a sprite track joined with a script track. Last comes a tail: a final sprite cross-fade, a 2-second wait, and a 1-second fade-in of the next button's text, after which m_nextSceneEnabled turns true. Every duration is a literal inside the build code. The sprite cross-fades use 1.0 and 1.0. The script passes use 2.8 and two fades of 0.5. OnNextButton fades out over 2.0 seconds, and its fast-forward sets DOTween.timeScale to 5.0 for an interval of 1.0.

These numbers belong to the story, not the code, and they depend on each other. The script track runs 0.5 + (Count-1) × 3.8 seconds, so the number of scripts and the hold length together decide when the tail starts. Changing how long a line stays on screen means finding the right literal among several identical-looking 0.5s and 1.0s. The comments also repeat the figures, so they drift as soon as one number changes.

The second weakness is the picture layers. The loop comment says m_nextImage is expected to hold sprite 1 at start. Nothing in Start puts it there. If someone reorders or replaces m_sprites in the inspector without also re-wiring the two Image components, the first cross-fade shows whatever the scene left on m_nextImage. The list then takes over from the first OnComplete on. That makes the sprite list only partly the source of truth.

Short lists show the same gap. With one sprite the loop from 1 to Count-2 adds nothing. The last-sprite sequence still fades m_nextImage to full alpha and then copies its sprite into m_currImage. That image has never been given a list sprite, so it is either a leftover or null, and a null sprite renders as a plain white rectangle. With two sprites this works today only because the scene is expected to have sprite 1 on m_nextImage.

My approach is to expose the timings as public fields on the component, in the file's existing public-field style. Their initializers hold today's values: 2.0 opening fade, 1.0 sprite hold, 1.0 sprite fade, 2.8 script hold, 0.5 script fade, 2.0 ending hold, 1.0 button fade, 2.0 closing fade, a fast-forward scale of 5.0 and a fast-forward length of 1.0. The build code reads these fields instead of the literals. Two Header groups keep them readable in the inspector. Unity keeps a field's initializer value on scene instances that have never stored that field, so the existing story scene plays exactly as before until someone changes a value.

I considered a single "speed" multiplier applied to the whole sequence. That would be smaller, but it cannot make script lines linger longer while cross-fades stay the same, and that is the kind of change a story edit needs. I also considered wrapping each track into its own builder method. That would move the whole of Start for little gain. The track structure is fine as it is; only its numbers and its start state are the problem.

I reuse the hold and cross-fade fields for the last-sprite sequence, because it is the same one-second wait and one-second fade as the loop's cross-fades. One pair of values then governs every picture change.

For the picture layers, Start calls a small setup step before building the sequence. If the list has at least one sprite, it puts sprite 0 on m_currImage. If it has at least two, it puts sprite 1 on m_nextImage. It always sets m_nextImage to white at alpha 0, the same color every sprite cross-fade OnComplete already restores. The scene is probably set up like this already, so the default story looks the same. The difference is that the list alone now decides what appears. The loop comment changes to say the setup step has placed sprite 1, rather than that the scene is expected to.

The final cross-fade is only built and appended when the list has more than one sprite. With one sprite, the first picture simply stays up and the tail is just the ending hold and the button fade. The Join comment no longer names a 2-second opening fade, and the script-pass comment gives the default figures as defaults.

Configurable values open one trap. If the fast-forward scale is set to 0, the first step still runs because it fires at the next update, so DOTween.timeScale becomes 0 and the button is disabled. After that, the interval meant to restore normal speed never advances. Every tween in the game freezes and the story can never be left. A negative duration makes no sense either. So I add an OnValidate that clamps every duration to at least 0 and the fast-forward scale to at least 1. A scale below 1 would also contradict the idea of fast-forwarding. Zero durations are harmless: DOTween completes a zero-length fade immediately and the OnComplete callbacks still run in order.

What stays out of scope is an empty script list. The opening script fade-in still reads m_scripts[0] in its OnStart, as it does today. The fast-forward also still changes the global DOTween.timeScale rather than only the story sequence, with the same effect as before at the default values.

An example with the shipped shape of five sprites and, say, five scripts, under the present lines: the sprite track is 3 × (1 + 1) = 6 seconds and the script track is 0.5 + 4 × 3.8 = 15.7 seconds. The tail starts at 2 + 15.7 = 17.7 seconds, and the button is enabled at 17.7 + 2 + 2 + 1 = 22.7 seconds. Under the new lines with default fields, the figures are identical. With m_scriptHoldDuration set to 2.0 in the inspector, the script track becomes 0.5 + 4 × 3.0 = 12.5 seconds, and the button is enabled at 2 + 12.5 + 5 = 19.5 seconds, with no code touched.

A second example is a one-sprite list. Under the present lines, at the end of the timeline m_nextImage fades in with whatever sprite the scene gave it, and that sprite is then copied onto m_currImage. Under the new lines, m_currImage shows the single list sprite from the start and nothing fades over it. The timeline is also 2 seconds shorter, because the skipped cross-fade held for 1 second and faded for 1.

The title and tutorial tests tap OnNextButton after fixed waits, including one 25-second wait before tapping. They rely on the default pacing. Since the defaults equal today's literals, those waits still land at the same point in the story.

A test should pin down four things. With default fields, m_nextSceneEnabled turns true at the same moment as before. After Start, m_currImage and m_nextImage hold the first two list sprites and m_nextImage is transparent. A one-sprite list never changes m_currImage away from that sprite. OnValidate raises a fast-forward scale of 0 to 1 and a negative duration to 0, so a tap before the end still restores timeScale and re-enables the button.

@@ -22,6 +22,23 @@
 
     public List<Sprite> m_sprites;
     public List<int> m_scripts;
+
+    // Pacing of the story in seconds. The defaults give the pacing the story is tuned for.
+    [Header("Timing")]
+    public float m_openingFadeDuration = 2.0f;
+    public float m_spriteHoldDuration = 1.0f;
+    public float m_spriteFadeDuration = 1.0f;
+    public float m_scriptHoldDuration = 2.8f;
+    public float m_scriptFadeDuration = 0.5f;
+    public float m_endingHoldDuration = 2.0f;
+    public float m_nextButtonFadeDuration = 1.0f;
+    public float m_closingFadeDuration = 2.0f;
+
+    // A press before the story ends speeds up every tween by this scale for this long (counted
+    // in sped-up seconds).
+    [Header("Fast Forward")]
+    public float m_fastForwardTimeScale = 5.0f;
+    public float m_fastForwardDuration = 1.0f;
     
     private int m_currentSpriteIndex;
     private int m_currentScriptIndex;
@@ -35,18 +52,20 @@
         this.m_currentScriptIndex = 0;
         this.m_nextSceneEnabled = false;
 
+        this.InternalSetupImages();
+
         Sequence _sequence = DOTween.Sequence();
         
-        _sequence.Append(this.m_fadeImage.DOFade(0.0f, 2.0f));
+        _sequence.Append(this.m_fadeImage.DOFade(0.0f, this.m_openingFadeDuration));
 
         Sequence _spriteSequence = DOTween.Sequence();
         // The loop runs from 1 to Count-2. With 5 sprites it adds 3 cross-fades, and the last one
-        // comes from its own sequence below. m_nextImage is expected to hold sprite 1 at start.
+        // comes from its own sequence below. InternalSetupImages has put sprite 1 on m_nextImage.
         for (int i = 1; i < this.m_sprites.Count - 1; ++i)
         {
             Sequence _sprite = DOTween.Sequence();
-            _sprite.AppendInterval(1.0f);
-            _sprite.Append(this.m_nextImage.DOFade(1.0f, 1.0f));
+            _sprite.AppendInterval(this.m_spriteHoldDuration);
+            _sprite.Append(this.m_nextImage.DOFade(1.0f, this.m_spriteFadeDuration));
             _sprite.OnComplete(() =>
             {
                 this.m_currentSpriteIndex = ++m_currentSpriteIndex;
@@ -79,15 +98,16 @@
             }
         });
 
-        _scriptFadeInSequence.Append(this.m_scriptText.DOFade(1.0f, 0.5f));
+        _scriptFadeInSequence.Append(this.m_scriptText.DOFade(1.0f, this.m_scriptFadeDuration));
         _scriptSequence.Append(_scriptFadeInSequence);
-        // There are Count-1 passes, each lasting 2.8 + 0.5 + 0.5 seconds. Each pass fades out,
-        // switches to the next script and fades in, so every script from index 1 on is shown once.
+        // There are Count-1 passes, each lasting the script hold plus two script fades (2.8 + 0.5
+        // + 0.5 seconds by default). Each pass fades out, switches to the next script and fades
+        // in, so every script from index 1 on is shown once.
         for (int i = 0; i < this.m_scripts.Count - 1; ++i)
         {
             Sequence _script = DOTween.Sequence();
-            _script.AppendInterval(2.8f);
-            _script.Append(this.m_scriptText.DOFade(0.0f, 0.5f));
+            _script.AppendInterval(this.m_scriptHoldDuration);
+            _script.Append(this.m_scriptText.DOFade(0.0f, this.m_scriptFadeDuration));
             _script.OnComplete(() =>
             {
                 this.m_currentScriptIndex = ++m_currentScriptIndex;
@@ -103,32 +123,37 @@
             _scriptSequence.Append(_script);
 
             _script = DOTween.Sequence();
-            _script.Append(this.m_scriptText.DOFade(1.0f, 0.5f));
+            _script.Append(this.m_scriptText.DOFade(1.0f, this.m_scriptFadeDuration));
             _scriptSequence.Append(_script);
         }
 
-        // Join starts the script track together with the sprite track, after the opening 2-second
-        // fade, instead of after it.
+        // Join starts the script track together with the sprite track, after the opening fade,
+        // instead of after it.
         _sequence.Join(_scriptSequence);
 
 
-        Sequence _lastSpriteSequence = DOTween.Sequence();
-        _lastSpriteSequence.AppendInterval(1.0f);
-        _lastSpriteSequence.Append(this.m_nextImage.DOFade(1.0f, 1.0f));
-        _lastSpriteSequence.OnComplete(() =>
-        {
-            this.m_currImage.sprite = this.m_nextImage.sprite;
-            this.m_nextImage.color = new Color(1, 1, 1, 0);
-        });
-
-        // Appended at the sequence end, which is the end of whichever of the joined tracks runs
-        // longer.
-        _sequence.Append(_lastSpriteSequence);
-
-        _sequence.AppendInterval(2.0f);
+        // The last cross-fade needs a second sprite to show. With fewer than two sprites the first
+        // one simply stays up.
+        if (this.m_sprites.Count > 1)
+        {
+            Sequence _lastSpriteSequence = DOTween.Sequence();
+            _lastSpriteSequence.AppendInterval(this.m_spriteHoldDuration);
+            _lastSpriteSequence.Append(this.m_nextImage.DOFade(1.0f, this.m_spriteFadeDuration));
+            _lastSpriteSequence.OnComplete(() =>
+            {
+                this.m_currImage.sprite = this.m_nextImage.sprite;
+                this.m_nextImage.color = new Color(1, 1, 1, 0);
+            });
+
+            // Appended at the sequence end, which is the end of whichever of the joined tracks
+            // runs longer.
+            _sequence.Append(_lastSpriteSequence);
+        }
+
+        _sequence.AppendInterval(this.m_endingHoldDuration);
 
         Sequence _nextButtonFadeinSequence = DOTween.Sequence();
-        _nextButtonFadeinSequence.Append(this.m_nextButtonText.DOFade(1.0f, 1.0f));
+        _nextButtonFadeinSequence.Append(this.m_nextButtonText.DOFade(1.0f, this.m_nextButtonFadeDuration));
         _nextButtonFadeinSequence.OnComplete(() =>
         {
             this.m_nextSceneEnabled = true;
@@ -139,13 +164,13 @@
 
     public void OnNextButton()
     {
-        // Before the story ends, a press raises the global tween speed to 5x and disables the
-        // button. Both are restored after a 1-second interval that itself runs at the raised
-        // speed.
+        // Before the story ends, a press raises the global tween speed to m_fastForwardTimeScale
+        // (5x by default) and disables the button. Both are restored after an m_fastForwardDuration
+        // interval (1 second by default) that itself runs at the raised speed.
         if (this.m_nextSceneEnabled)
         {
             Sequence _sequence = DOTween.Sequence();
-            _sequence.Append(this.m_fadeImage.DOFade(1.0f, 2.0f));
+            _sequence.Append(this.m_fadeImage.DOFade(1.0f, this.m_closingFadeDuration));
             _sequence.OnComplete(() =>
             {
                 // The pool manager survives scene loads, so its objects are purged before
@@ -160,10 +185,10 @@
                 .Append(DOTween.Sequence().AppendInterval(0.01f)
                 .OnComplete(() =>
                 {
-                    DOTween.timeScale = 5.0f;
+                    DOTween.timeScale = this.m_fastForwardTimeScale;
                     this.m_nextButton.enabled = false;
                 }))
-                .AppendInterval(1.0f)
+                .AppendInterval(this.m_fastForwardDuration)
                 .Append(DOTween.Sequence().AppendInterval(0.01f)
                 .OnComplete(() =>
                 {
@@ -173,6 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the first two sprites of m_sprites on the image layers, so the story does not depend
+    /// on how the images are set up in the scene. The next image starts transparent.
+    /// </summary>
+    private void InternalSetupImages()
+    {
+        if (this.m_sprites.Count > 0)
+        {
+            this.m_currImage.sprite = this.m_sprites[0];
+        }
+
+        if (this.m_sprites.Count > 1)
+        {
+            this.m_nextImage.sprite = this.m_sprites[1];
+        }
+
+        this.m_nextImage.color = new Color(1, 1, 1, 0);
+    }
+
     private Font InternalGetFontByLanguageScripts()
     {
         return LanguageManager.GetFont(PlayerManager.instance.language);
@@ -195,4 +239,23 @@
     {
         return new Tuple<Font, int, string>(this.InternalGetFontByLanguageScripts(), this.InternalGetFontSizeByLanguageScripts(this.m_scripts[index]), this.InternalGetMessageByLanguageScripts(this.m_scripts[index]));
     }
+
+    /// <summary>
+    /// Keeps inspector timings usable. Durations cannot go below zero, and the fast-forward scale
+    /// stays at 1 or above: at 0 the interval that restores the normal speed would never finish,
+    /// leaving every tween frozen and the next button disabled.
+    /// </summary>
+    void OnValidate()
+    {
+        this.m_openingFadeDuration = Mathf.Max(0.0f, this.m_openingFadeDuration);
+        this.m_spriteHoldDuration = Mathf.Max(0.0f, this.m_spriteHoldDuration);
+        this.m_spriteFadeDuration = Mathf.Max(0.0f, this.m_spriteFadeDuration);
+        this.m_scriptHoldDuration = Mathf.Max(0.0f, this.m_scriptHoldDuration);
+        this.m_scriptFadeDuration = Mathf.Max(0.0f, this.m_scriptFadeDuration);
+        this.m_endingHoldDuration = Mathf.Max(0.0f, this.m_endingHoldDuration);
+        this.m_nextButtonFadeDuration = Mathf.Max(0.0f, this.m_nextButtonFadeDuration);
+        this.m_closingFadeDuration = Mathf.Max(0.0f, this.m_closingFadeDuration);
+        this.m_fastForwardTimeScale = Mathf.Max(1.0f, this.m_fastForwardTimeScale);
+        this.m_fastForwardDuration = Mathf.Max(0.0f, this.m_fastForwardDuration);
+    }
 }
